The value dialog only tells the user that the text is unacceptable when ValidateValue runs, and then through a modal message. Someone who clears the box or mistypes gets no hint while typing, and has to dismiss the message before correcting the text. Please have the dialog point out an unacceptable value shortly after the user stops typing, with the same explanation the message gives, and withdraw the hint once the text is acceptable. It must not interrupt typing, flicker on every key or steal focus. Which values are accepted, and the existing message, must stay as they are.

Today the only place that judges the text is ValidateValue. It reads valueTextBox, normalizes the text through ComponentLoader.RemoveCommand, and throws TextFileSite if TemplateEditor.NavigateWindow rejects the result. It then reads the raw text again and throws if DirectoryFactory.ToggleFile returns an error text. As its summary says, the catch shows the message through SelectionHelper.CheckAction, moves focus and returns false. Since ValidateValue is handed to CommandHelper.ExitPciture, it probably runs only when the user confirms.

The need follows from that arrangement. The checks already know exactly what is wrong, but their answer exists only as an exception on its way to a modal message. I cannot call ValidateValue while the user types, because every failure would open that message and pull focus. The judgement therefore has to be separated from the way it is reported, so that a quieter report can use the same judgement.

I move the two checks into FindProblem, which returns the message of the first check that fails, or null when both pass. The order stays the same, the normalized text still goes to the first check, and the raw text still goes to the second. The message expressions are carried over unchanged, including their string arguments and keys. ValidateValue then throws one TextFileSite carrying valueTextBox and that message, so its catch receives what it receives now.

For the quiet report I use the ErrorProvider from Windows Forms. It shows an icon with the message as a tooltip, takes no focus, and needs no new caption that would have to be translated. Tinting the text box would be an alternative, but a colour alone does not say why the value is refused. Disabling okButton would be worse still, because it would hide the explanation that the user gets by confirming.

The icon needs a place. The text box is given a width of 450 and is probably stretched across the dialog, so an icon to its right would have little or no room. I attach the icon to promptLabel instead, which probably leaves free space on its right, with a padding of 3 pixels. ErrorProvider draws its icon outside the layout of the controls, so nothing moves when it appears. I also set the blink style to NeverBlink, because an icon that blinks whenever the message changes would distract from typing.

Running the checks on every TextChanged would be simpler, but it marks half-typed values and runs DirectoryFactory.ToggleFile for each key, and I do not know what that call costs. A Timer with an interval of 400 milliseconds solves both problems. Each text change stops and restarts it, so the checks run once after the last change. It is the Windows Forms timer, so its Tick arrives on the UI thread and may touch the controls directly.

UpdateMark ties these parts together. It stops the timer, asks FindProblem, sets or clears the icon, and returns the message. Stopping the timer first matters: if a check ever threw unexpectedly, the timer would otherwise repeat the failure every 400 milliseconds. ValidateValue calls UpdateMark as well, so a confirmation leaves the icon in step with the message, and no check from earlier typing is still pending afterwards. Passing null to SetError hides the icon, which matches the null that FindProblem returns for a good value.

Take a text for which TemplateEditor.NavigateWindow returns true, which is probably what happens when the user empties the box. Under the present lines nothing happens until ValidateValue runs, and then the message appears. Under the new lines the icon appears about 400 milliseconds after the box is emptied, with that same message as its tooltip. If the user confirms anyway, ValidateValue still throws with valueTextBox and that message, and still returns false.

Now take a text for which DirectoryFactory.ToggleFile returns an error text, entered with key presses at 0, 100 and 200 milliseconds. At present no check follows from those keys. With the timer there is a single check at about 600 milliseconds, and the icon shows the message built by BitmapToken.NavigateWindow around the error text. When the user corrects the text and pauses again, FindProblem returns null and the icon goes away.

The opening of the dialog deserves a thought. The handler is attached in InitializeComponent, before the constructor fills the text box, so a value that fills the box probably raises TextChanged and is judged soon after the dialog appears. That is useful when a stored value is no longer acceptable. If there is no value, the box stays empty, TextChanged is not raised, and a fresh dialog does not greet the user with an error. The default link goes through ShowSettings, so the text it loads is judged in the same way.

Both the ErrorProvider and the Timer hold resources, so I create them with a Container stored in the components field. Dispose probably releases that container already, which still has to be checked together with the helper it calls. A tick that arrives after the dialog has closed but before it is disposed only reads the text and updates an icon nobody sees. EventArgs and EventHandler need the System namespace, and the comment at the top should mention the new behaviour.

A test should pin down that ValidateValue returns the same result and passes on the same message as before for an accepted text and for one text per failed check. It should also confirm that several quick changes lead to one check, that the icon carries the message ValidateValue would report, and that it disappears once the text is acceptable. Finally, it should check that typing an unacceptable value opens no message and leaves focus in the text box. The object built by ClearClient still comes from the raw text, so its callers notice nothing.

@@ -3,10 +3,12 @@
  * builds a new ActivatorQueue from the edited text. The constructor builds the controls and fills
  * the text box. It then hands the OK, cancel, focus and validation callbacks to
  * CommandHelper.ExitPciture. ValidateValue is the check passed there, ClearClient reads the
- * result, and the link reloads the value from ActivatorQueue.ToggleFile().
+ * result, and the link reloads the value from ActivatorQueue.ToggleFile(). The same checks also
+ * run after a short pause in typing, and a failed one puts an error icon next to the prompt.
  */
 namespace WeltaNix
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -19,6 +21,13 @@
 		private Label promptLabel;
 		private TextBox valueTextBox;
 		private LinkLabel defaultLink;
+		private ErrorProvider problemMark;
+		private Timer checkTimer;
+
+		/// <summary>
+		/// Milliseconds without a text change before the value is checked.
+		/// </summary>
+		private const int CheckDelay = 400;
 
 		public AspectStream(ActivatorQueue a)
 		{
@@ -29,7 +38,42 @@
 		}
 
 		/// <summary>
-		/// Returns true only if both checks pass. Each failed check throws TextFileSite. The catch
+		/// Runs both checks on the current text. Returns the message of the first check that fails,
+		/// or null if both pass.
+		/// </summary>
+		private string FindProblem()
+		{
+			string text = ReferenceAttribute.NavigateWindow(this.valueTextBox);
+			// A null read stays null instead of being passed to RemoveCommand.
+			string normalized = text == null ? null : ComponentLoader.RemoveCommand(text);
+			if (TemplateEditor.NavigateWindow(normalized))
+			{
+				return DeviceType.ExitPciture("омткил еесоевуау   Уитлнс омдпцо изжбь нтиыяиоаруар,лаьебиицяигеисд тпилы.ккв", 1584628386) ?? "";
+			}
+			// This check reads the raw text again, not the normalized value. A non-null result
+			// is an error text that goes into the message.
+			string error = DirectoryFactory.ToggleFile(ReferenceAttribute.NavigateWindow(this.valueTextBox));
+			if (error != null)
+			{
+				return BitmapToken.NavigateWindow(DeviceType.ExitPciture("пмйуетиНо'вд: мсы исол", 797885860), error, "'");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the value now, shows or hides the error icon to match, and returns the result of
+		/// FindProblem. A check that is still pending is cancelled.
+		/// </summary>
+		private string UpdateMark()
+		{
+			this.checkTimer.Stop();
+			string problem = this.FindProblem();
+			this.problemMark.SetError(this.promptLabel, problem);
+			return problem;
+		}
+
+		/// <summary>
+		/// Returns true only if both checks pass. A failed check throws TextFileSite. The catch
 		/// shows that exception's message through SelectionHelper.CheckAction, moves focus to the
 		/// control the exception carries when it has one, and returns false.
 		/// </summary>
@@ -37,19 +81,10 @@
 		{
 			try
 			{
-				string text = ReferenceAttribute.NavigateWindow(this.valueTextBox);
-				// A null read stays null instead of being passed to RemoveCommand.
-				string normalized = text == null ? null : ComponentLoader.RemoveCommand(text);
-				if (TemplateEditor.NavigateWindow(normalized))
+				string problem = this.UpdateMark();
+				if (problem != null)
 				{
-					throw new ActivityEventArgs.TextFileSite(this.valueTextBox, DeviceType.ExitPciture("омткил еесоевуау   Уитлнс омдпцо изжбь нтиыяиоаруар,лаьебиицяигеисд тпилы.ккв", 1584628386) ?? "");
-				}
-				// This check reads the raw text again, not the normalized value. A non-null result
-				// is an error text that goes into the message.
-				string error = DirectoryFactory.ToggleFile(ReferenceAttribute.NavigateWindow(this.valueTextBox));
-				if (error != null)
-				{
-					throw new ActivityEventArgs.TextFileSite(this.valueTextBox, BitmapToken.NavigateWindow(DeviceType.ExitPciture("пмйуетиНо'вд: мсы исол", 797885860), error, "'"));
+					throw new ActivityEventArgs.TextFileSite(this.valueTextBox, problem);
 				}
 				return true;
 			}
@@ -92,6 +127,20 @@
 			return new ActivatorQueue(ReferenceAttribute.NavigateWindow(this.valueTextBox));
 		}
 
+		/// <summary>
+		/// Restarts the delay, so the check runs once typing pauses and not on every key.
+		/// </summary>
+		private void ValueTextChanged(object sender, EventArgs e)
+		{
+			this.checkTimer.Stop();
+			this.checkTimer.Start();
+		}
+
+		private void CheckTimerTick(object sender, EventArgs e)
+		{
+			this.UpdateMark();
+		}
+
 		private void DefaultLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			this.ShowSettings(ActivatorQueue.ToggleFile());
@@ -113,6 +162,9 @@
 			this.promptLabel = TreeNodeHelper.NavigateWindow();
 			this.valueTextBox = ComponentConverter.NavigateWindow();
 			this.defaultLink = MethodFactory.NavigateWindow();
+			this.components = new Container();
+			this.problemMark = new ErrorProvider(this.components);
+			this.checkTimer = new Timer(this.components);
 			RegistryFactory.RemoveCommand(this.layoutPanel);
 			RegistryFactory.ToggleFile(this);
 			DriveFactory.NavigateWindow(this.layoutPanel, true);
@@ -160,6 +212,11 @@
 			DatabaseOptions.RemoveCommand(this.valueTextBox, "e329");
 			MemoryInvoker.ToggleFile(this.valueTextBox, new Size(450, 20));
 			RegistryEditor.NavigateWindow(this.valueTextBox, 2);
+			this.valueTextBox.TextChanged += new EventHandler(this.ValueTextChanged);
+			this.problemMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.problemMark.SetIconPadding(this.promptLabel, 3);
+			this.checkTimer.Interval = CheckDelay;
+			this.checkTimer.Tick += new EventHandler(this.CheckTimerTick);
 			DialogScope.NavigateWindow(this.defaultLink, AnchorStyles.Left);
 			DriveFactory.NavigateWindow(this.defaultLink, true);
 			AssemblyList.NavigateWindow(this.defaultLink, MemoryList.NavigateWindow());
